Build and CI setups often deliver secrets as mounted files, not as environment variable values. Today each key lookup only checks its environment variable and then the built-in fallback. Someone whose secret lives in a file has to copy its contents into the environment, usually with a trailing newline that silently ends up in the key. Each lookup should also accept a companion variable that names a file holding the value. A file path that is wrong should fail loudly rather than yield a bogus key. Existing environment-variable behaviour must stay exactly as it is.

Both internal lookups, ReadCurseForgeKey and ReadMicrosoftClientId, go through Resolve. Resolve reads one environment variable and returns it if it is non-null, even when it is empty. Otherwise it calls the per-key factory delegate, or returns an empty string when that delegate is null. There is no third source. The only way to hand a key to the program without baking it in is to put the raw value into the process environment.

That is awkward in the places these keys are most likely to come from. Container runtimes and CI secret stores commonly mount a secret as a file and expect the consumer to read it, usually by naming the file in a variable with a "_FILE" suffix. People bridge the gap with shell substitution like `$(cat file)`, or they end up with a trailing newline in the value. Resolve returns the value verbatim, so a key with a stray "\n" is passed on as is. It then fails at the remote API with nothing locally to explain why.

What I want is one extra step in Resolve. After the plain variable and before the factory, Resolve looks at the same name with a "_FILE" suffix. If that variable holds a non-empty path, Resolve reads the file and returns its contents. Deriving the file variable from the plain one keeps the two lookups as they are: ReadCurseForgeKey still passes "PCL_CURSEFORGE_API_KEY" and picks up "PCL_CURSEFORGE_API_KEY_FILE" for free. ReadMicrosoftClientId gets "PCL_MS_CLIENT_ID_FILE" the same way. I keep the suffix in a constant so both names stay spelled consistently and the documentation can refer to one place.

I considered making the file path a second argument to Resolve, passed explicitly by each Read method. That would put every variable name in full at the call site. But it doubles the strings to keep in step, and it invites a future key that forgets its file variable. The suffix convention is widely understood, so deriving it is the simpler contract. Users do need to know the exact variable names, so I document them on the two Read methods.

Precedence is the important design point. The existing comment says any non-null value, even an empty one, takes precedence over the factory, and callers rely on the direct variable winning: a test sets the plain variable and expects "key-from-env" back. So the plain variable stays first and still wins when empty. The file variable comes only after it, and the factory stays last. I update that comment to say the direct variable beats both the file variable and the factory.

For the file variable itself, an empty string counts as unset and falls through to the factory. On Windows an empty environment variable is normally the same as a missing one anyway. Elsewhere an empty path cannot name a file, and trying to open "" would only throw an unhelpful argument error. A file that exists but is empty is different. It returns "", consistent with how an empty direct variable is treated.

The harder question is what happens when the file variable is set but the file is unusable. Falling back to the factory quietly would be wrong: someone set that variable on purpose, and silently using another source would hide the misconfiguration. So a missing file raises an error. The code checks FileInfo.Exists, which is also false for a directory, and throws an InvalidOperationException. The message names the file variable but not the contents. I use InvalidOperationException rather than this file's usual CryptographicException, because nothing cryptographic has failed; this is a configuration problem. Any exception from FileInfo or File.ReadAllText, such as an access error, propagates as is.

Two more checks guard against pointing at the wrong file. First, a size ceiling in a constant of 16384 bytes: anything longer is rejected before it is read, so a path mistakenly naming a log or an archive does not get loaded whole into a string. Second, a line check after trimming. Exactly one trailing "\r\n" or "\n" is dropped, because files written by echo or most editors end that way. If any "\r" or "\n" still remains, the contents are more than one line and the call throws. Other whitespace, such as spaces or tabs, I leave alone. I do not want to guess which characters might legitimately be part of a secret, and the newline is the one artefact that file-writing tools add on their own.

For decoding I read the file with File.ReadAllText and a strict UTF8Encoding(false, true). That mirrors the strict decoder Decode already uses for its plaintext: invalid byte sequences throw instead of turning into replacement characters inside a key. ReadAllText still detects a byte order mark when given an explicit encoding, so a file saved with a UTF-8 BOM yields the value without it. I read through info.FullName, which is the same path the size check looked at.

Here is a concrete case. PCL_CURSEFORGE_API_KEY is unset, PCL_CURSEFORGE_API_KEY_FILE names a file containing "abc" followed by "\n", and CurseForgeFactory is null. Today ReadCurseForgeKey returns "", because the file variable is ignored. Afterwards it returns "abc". If the file instead holds "abc\r\n\r\n", one "\r\n" is trimmed, "\r\n" remains, and the call throws rather than returning a value with an embedded line break. If PCL_CURSEFORGE_API_KEY is also set to "key-from-env", that value is returned both before and afterwards, and the file is never touched.

A second case: PCL_MS_CLIENT_ID is unset and PCL_MS_CLIENT_ID_FILE is unset or set to "". Resolve behaves exactly as today and returns "" from the null MicrosoftFactory. That keeps the existing expectation that ReadMicrosoftClientId gives "" in a clean environment. The existing test for that is probably safe, unless the test machine happens to define the new file variable, which is unlikely.

Nothing in Decode, Assemble or IsCurseForgeRequest changes. The blob format, the key derivation and the header-stripping decision for redirects stay untouched. The header comment and the doc on the factory fields currently say the factory is consulted when the environment variable is absent. That becomes incomplete, so I rewrite both to name the file variable as the middle source. The only import needed is System.IO, for FileInfo and File.

Tests should pin down the ordering and the edge handling. The direct variable beats the file variable, including when the direct one is empty. The file variable beats the factory. An empty file variable falls through. A single "\n" and a single "\r\n" are both trimmed. A second line or a leftover "\r" throws. A missing path throws InvalidOperationException. A file over the ceiling is rejected. An empty file returns "". Those tests must set and clear the variables carefully, because environment state leaks across tests in the same process.

@@ -1,6 +1,7 @@
 /*
  * Turns build-time secrets into strings. Each key lookup reads an environment variable first, then
- * calls a per-key factory delegate, and returns an empty string when neither supplies a value.
+ * a companion variable with a "_FILE" suffix that names a file holding the value, then calls a
+ * per-key factory delegate, and returns an empty string when none of them supplies a value.
  * Decode opens a versioned blob: it XORs two 64-byte shares into an AES key and an HMAC key,
  * checks the tag before decrypting, and wipes every working buffer afterwards. Assemble rebuilds
  * base64 text from fragments in a given order. IsCurseForgeRequest decides whether a URI targets
@@ -8,6 +9,7 @@
  */
 #pragma warning disable
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,16 +18,32 @@
     internal sealed class BuildCredentials
     {
         /// <summary>
-        /// Fallback sources that Resolve uses when the matching environment variable is absent; a
-        /// null factory makes Resolve return an empty string.
+        /// Fallback sources that Resolve uses when neither the matching environment variable nor its
+        /// file variable is present; a null factory makes Resolve return an empty string.
         /// </summary>
         private static readonly Func<string> CurseForgeFactory;
         private static readonly Func<string> MicrosoftFactory;
+
+        /// <summary>
+        /// Appended to a variable name to form the variable that names a file holding the secret,
+        /// for example PCL_CURSEFORGE_API_KEY_FILE.
+        /// </summary>
+        private const string FileSuffix = "_FILE";
+
+        /// <summary>
+        /// Largest secret file Resolve accepts, in bytes, so that a path pointing at the wrong file
+        /// fails instead of being loaded whole.
+        /// </summary>
+        private const long MaxFileLength = 16384;
 
         private BuildCredentials()
         {
         }
 
+        /// <summary>
+        /// Reads PCL_CURSEFORGE_API_KEY, then the file named by PCL_CURSEFORGE_API_KEY_FILE, then
+        /// the fallback factory.
+        /// </summary>
         internal static string ReadCurseForgeKey()
         {
             return Resolve("PCL_CURSEFORGE_API_KEY", CurseForgeFactory);
@@ -42,6 +60,10 @@
                    string.Equals(Address.DnsSafeHost.TrimEnd('.'), "api.curseforge.com", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads PCL_MS_CLIENT_ID, then the file named by PCL_MS_CLIENT_ID_FILE, then the fallback
+        /// factory.
+        /// </summary>
         internal static string ReadMicrosoftClientId()
         {
             return Resolve("PCL_MS_CLIENT_ID", MicrosoftFactory);
@@ -50,12 +72,41 @@
         private static string Resolve(string Variable, Func<string> Factory)
         {
             string stored = Environment.GetEnvironmentVariable(Variable);
-            // Any non-null value, even an empty one, takes precedence over the factory.
+            // Any non-null value, even an empty one, takes precedence over the file variable and
+            // the factory.
             if (stored != null)
                 return stored;
+            // An empty path counts as unset, so a blank file variable falls through to the factory.
+            string fileVariable = Variable + FileSuffix;
+            string fileName = Environment.GetEnvironmentVariable(fileVariable);
+            if (!string.IsNullOrEmpty(fileName))
+                return ReadSecretFile(fileVariable, fileName);
             if (Factory == null)
                 return "";
             return Factory();
+        }
+
+        private static string ReadSecretFile(string Variable, string FileName)
+        {
+            // The variable was set on purpose, so an unusable file is reported instead of silently
+            // falling back to the factory.
+            var info = new FileInfo(FileName);
+            if (!info.Exists)
+                throw new InvalidOperationException(Variable + " names a file that does not exist");
+            if (info.Length > MaxFileLength)
+                throw new InvalidOperationException(Variable + " names a file larger than " + MaxFileLength + " bytes");
+            // The strict UTF-8 decoder throws on invalid byte sequences; a leading byte order mark
+            // is still recognised and dropped.
+            string text = File.ReadAllText(info.FullName, new UTF8Encoding(false, true));
+            // Exactly one trailing line break is dropped, so files written by echo or a text editor
+            // work; any other whitespace is kept as part of the value.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 2);
+            else if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+                throw new InvalidOperationException(Variable + " names a file with more than one line");
+            return text;
         }
 
         private static byte[] Assemble(string[] Parts, int[] Order)
